Two wrapped expressions that carry the same JSON object compare as unequal when their text differs only in whitespace, in the order of members, or in how a string is escaped. The existing comment in the comparison admits as much. This makes a wrapper useless for checking whether a policy expression has really changed. Equality should follow the JSON content, and hash codes should agree with it. Order inside arrays must still count, date-like strings must not be reinterpreted, and text that is not a single JSON object should keep comparing exactly as written, without throwing.

The comparison in Equals(Expression) takes _jsonString and input.ToJson() and runs an ordinal String.Compare over them. That answers whether two texts are identical character for character, not whether two expressions are the same. The comment above it already states the consequence: formatting differences make equal data unequal. GetHashCode has the same basis, since it hashes the raw _jsonString, so fixing only the comparison would leave equal wrappers with different hashes and break them as keys in a dictionary or a set.

A concrete pair shows it. Take {"resource_type":"Condition","value":"web"} on one side and {"value": "web", "resource_type": "Condition"} on the other. Under the present lines the ordinal comparison already differs at the third character, r against v, so the result is false. With both texts brought into one form first, each becomes {"resource_type":"Condition","value":"web"}, the comparison gives zero, the result is true, and both hash codes come from the same string.

The obvious shortcut is to parse both sides and call JToken.DeepEquals. I prefer a comparable string, because Equals and GetHashCode can then both rest on exactly the same value, and agreement between them follows by construction. With DeepEquals I would need a separate deep hash and would have to trust that the two treat floating point numbers alike. The string form also leaves the shape of the current code alone: String.Compare with StringComparison.Ordinal stays, and so does the zero hash for null text.

The form itself is simple: parse the object, sort the members of every object by name with an ordinal comparer, recurse into arrays without reordering them, and write the result with Formatting.None. Arrays keep their order because order is part of a JSON array's meaning, so {"a":[1,2]} and {"a":[2,1]} stay unequal. Numbers keep their kind, so 1 and 1.0 also remain different, which I accept as the cautious answer. String escapes resolve during parsing, so a letter written as a \u escape matches the plain letter.

Date handling needs care. Json.NET turns strings that look like ISO dates into date values by default, and that could rewrite a plain string value or make two different strings look alike. A JsonTextReader with DateParseHandling.None avoids that, which is why I read through a reader rather than calling JObject.Parse directly. It needs System.IO for StringReader, and the sorting needs System.Linq.

Nothing in the comparison today requires the text to be valid JSON, so Equals and GetHashCode must not start throwing on text that does not parse. I catch JsonException and fall back to the text as given, which leaves such values comparing exactly as they do now. JObject.Load stops at the end of the first object, so I also read to the end of the text; trailing content then raises a reader exception and takes the same fallback, instead of being silently ignored. Null text returns null before any parsing, so null against null is still equal.

Callers will notice that wrappers which used to be distinct can now be equal, and a set keyed on them may hold fewer entries. That is the point of the change. Each comparison and each hash now parses the text, which costs more than a string compare; expressions are probably small, so I keep it stateless. One thing still has to be checked: the reverse call, a plain Expression compared with a wrapper, probably goes through the base type's own equality and may answer differently.

Tests should pin the reordered pair above as equal with matching hash codes, the same with nested objects and indentation, and swapped array items as unequal. They should also cover two different spellings of one instant as unequal, an object followed by stray text equal only to the identical text, and malformed and null text comparing without an exception.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
+using System.Linq;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -33,6 +35,48 @@
         {
             return _jsonString;
         }
+        /// <summary>
+        /// Compact form with members sorted by name. Text that is not a single JSON object is returned as is.
+        /// </summary>
+        private static String ToComparableJson(String json)
+        {
+            if (json == null)
+                return null;
+            try
+            {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+                {
+                    // strings that look like dates have to stay strings.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    JObject content = JObject.Load(reader);
+                    // trailing text other than a comment makes the reader throw.
+                    while (reader.Read()) { }
+                    return SortMembers(content).ToString(Formatting.None);
+                }
+            }
+            catch (JsonException)
+            {
+                return json;
+            }
+        }
+        private static JToken SortMembers(JToken token)
+        {
+            if (token is JObject)
+            {
+                JObject sorted = new JObject();
+                foreach (JProperty member in ((JObject)token).Properties().OrderBy(p => p.Name, StringComparer.Ordinal))
+                    sorted.Add(member.Name, SortMembers(member.Value));
+                return sorted;
+            }
+            if (token is JArray)
+            {
+                JArray items = new JArray();
+                foreach (JToken item in (JArray)token)
+                    items.Add(SortMembers(item));
+                return items;
+            }
+            return token;
+        }
         public override bool Equals(object input)
         {
             return this.Equals(input as Expression);
@@ -47,8 +91,8 @@
             if (input == null)
                 return false;
 
-            // formatting differences make equal data unequal.
-            return String.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            // whitespace and member order carry no meaning in JSON, so both sides take one form first.
+            return String.Compare(ToComparableJson(_jsonString), ToComparableJson(input.ToJson()), StringComparison.Ordinal) == 0;
         }
         /// <summary>
         /// Gets the hash code
@@ -56,7 +100,9 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
+            // has to rest on the same form as Equals.
+            String comparable = ToComparableJson(_jsonString);
+            return comparable == null ? 0 : comparable.GetHashCode();
         }
 
         /// <summary>
